The address record returned when an address is created on a sales offer keeps its type ("FAC" or "ENV") as free text. The interface itself declares an enum for the same two types, with the "FAC"/"ENV" spellings on its members. Nothing connects the two. Callers compare raw strings to tell an invoicing address from a shipping one, and code that builds the record has to type the text by hand. We want the record to be buildable from the enum and readable back as the enum. The text→enum reading should tolerate case and surrounding spaces. The serialized shape of the record must not change.

Today `Ejecuta` takes the address type as the nested enum `Tipo`, whose two members carry `[EnumMember(Value = "FAC")]` and `[EnumMember(Value = "ENV")]`. The record it returns, `Direccion`, keeps that type in a plain `string Tipo { get; init; }`. The constructor's own comment says so: "The record keeps the tipo as text." The enum and the string share a name, and the constructor and `Deconstruct` already use `this.Tipo` to make clear they mean the property and not the enum.

There is no conversion between the two anywhere in the interface. A caller holding a `Direccion` who wants to know whether it is the billing address has to write something like `direccion.Tipo == "FAC"`. That hard-codes the literal, is case-sensitive, and drifts silently if the enum's `EnumMember` value ever changes.

Anyone building a `Direccion` faces the same gap. They start from the `Tipo` value passed to `Ejecuta`, but they have to turn it into text themselves. `ToString()` is the obvious shortcut, and it gives "Fac" or "Env", not the "FAC"/"ENV" the enum declares as its text. The constructor summary already warns that ten of the thirteen parameters are strings, so a swap compiles silently. The first of them is exactly the one with a proper type available.

The fix I want lives in this file. There will be one place that maps enum to text and text to enum, using the `EnumMember` values already declared. On top of that, `Direccion` gets a way to be built from the enum and to be read as the enum.

I put the two conversions as static members of the interface, next to `Ejecuta`: `TextoTipo(Tipo)` and `TipoDesdeTexto(string?)`. Static interface members with bodies are fine at the language level this file already uses, since it has a file-scoped namespace. The conversions belong to the enum's meaning, not to any one implementation.

`TextoTipo` reads the `EnumMemberAttribute` through reflection on the enum field, which needs a `using System.Reflection;`. I considered a hand-written switch over `Fac`/`Env`, but it would duplicate the spellings already in the attributes. The attributes are what a serializer honours, so reading them keeps one source of truth.

A value that is not a declared member, such as `(Tipo)99`, has `ToString()` "99". No field has that name, so `GetField` returns null. Rather than invent a text for it, `TextoTipo` throws `ArgumentOutOfRangeException` with the offending value. I write `System.ArgumentOutOfRangeException`, `System.Enum` and `System.StringComparison` fully qualified. The file has no `using System;`, and I would rather not add one that might clash with implicit global usings.

`TipoDesdeTexto` walks `Enum.GetValues(typeof(Tipo))` and compares each member's text with the input. It trims the input and compares with `OrdinalIgnoreCase`, so " fac " and "Fac" both give `Tipo.Fac`. It returns a nullable enum rather than throwing. The record's `Tipo` property is the thing most often read, and it may hold whatever an implementation or a deserializer put there. For null, empty or whitespace the result is null. "ENVIO" also gives null, because it is not equal to "ENV", only prefixed by it.

On `Direccion` I add two instance methods, `ObtieneTipo()` and `EsTipo(Tipo)`, plus a static factory `Crea(Tipo, …)`. A computed property would be more natural to read. But `Direccion` is the response of a B2B API call and is almost certainly serialized, so a new property would add a field to the JSON payload. That is exactly the protocol change I must avoid. Methods do not take part in serialization, so the wire shape stays as it is.

For the same reason, building from the enum is a static factory and not a second constructor. With two public parameterized constructors and no parameterless one, a serializer that builds the record through its constructor would no longer know which to pick. A static `Crea` leaves the single constructor untouched, and with it the rule that its order matches `Deconstruct`.

`Crea` takes the same thirteen parameters in the same order as the constructor. Only the first is typed as `IDireccionesOfertaVentaCrea.Tipo` instead of string, and it forwards to the constructor with `TextoTipo(p_tipo)`. Inside `Direccion` I always qualify the enum as `IDireccionesOfertaVentaCrea.Tipo`. In a type position the bare name would resolve to the enum anyway, since `Direccion` has no nested type of that name. In an expression, though, the bare `Tipo` binds to the string property, so qualifying everywhere avoids surprises.

Here is an example. Today, `new Direccion("fac", …)` stores "fac", and a caller testing `direccion.Tipo == "FAC"` gets false. With the change, `direccion.EsTipo(IDireccionesOfertaVentaCrea.Tipo.Fac)` returns true for "fac", "FAC" and " Fac ". `ObtieneTipo()` returns `Tipo.Fac` for all three, and returns null for "" or "ENVIO". `Direccion.Crea(Tipo.Env, …)` stores "ENV", where `p_tipo.ToString()` would have stored "Env". `Crea((Tipo)99, …)` throws `ArgumentOutOfRangeException` instead of storing "99".

Nothing existing changes behaviour. The constructor still stores whatever string it receives, without validation, because rejecting unknown text there could break current callers. `Deconstruct` still hands out `p_tipo` as a string, and `Ejecuta`'s signature is untouched.

Several comments have to be brought in line with this. I replace the placeholder summaries "Enum" and "Records" with descriptions of what they are. The `Tipo` property doc now points to `ObtieneTipo`/`EsTipo`. The constructor comment about keeping the tipo as text now notes that it is stored unchecked and that `Crea` is the way in from the enum. The `Deconstruct` comment now says to use `ObtieneTipo` for the enum, and the interface remarks gain two lines about how tipo is stored.

Tests should pin down a few things. `TextoTipo` returns exactly "FAC" and "ENV" for the two members and throws for an undeclared value. `TipoDesdeTexto` round-trips both texts, accepts case and padding variants, and returns null for null, whitespace and near-misses like "ENVIO". `Crea` produces a record whose `Tipo` is the `EnumMember` text and whose other twelve fields match the arguments in order. Finally, serializing a `Direccion` yields the same set of members as before.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.Serialization;
 using Dalrazo.Modelos;
 
@@ -8,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Campos obligatorios: "tipo", "dir" y "poblac_cod"
+/// tipo: en la dirección devuelta se espera como texto "FAC" o "ENV" (valor EnumMember de Tipo);
+///     Direccion.ObtieneTipo y Direccion.EsTipo lo leen como enum
 /// Campos no incluidos: rsocdir_cod, TODOS los de poblac (menos poblac_cod), apl, obs
 /// rsocdir_nom se trata así:
 /// Dirs. comunes y mensajeros: Se rellena con el nombre del DIR interno para la dirección presentada
@@ -89,9 +92,54 @@
         string? p_telefono,
         Email? p_email,
         string? p_telefax);
+
+    /// <summary>
+    /// Texto con el que se guarda un tipo de dirección en la propiedad Tipo de <see cref="Direccion"/>
+    /// </summary>
+    /// <param name="p_tipo">
+    /// Tipo de dirección
+    /// </param>
+    /// <returns>
+    /// El valor del atributo EnumMember del tipo ("FAC" o "ENV")
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Si el valor no es un miembro declarado de <see cref="Tipo"/> o no lleva EnumMember con valor
+    /// </exception>
+    public static string TextoTipo(Tipo p_tipo)
+    {
+        var campo = typeof(Tipo).GetField(p_tipo.ToString(), BindingFlags.Public | BindingFlags.Static);
+        var valor = campo?.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+        if (string.IsNullOrEmpty(valor))
+            throw new System.ArgumentOutOfRangeException(
+                nameof(p_tipo), p_tipo, "El tipo de dirección no tiene texto asociado");
+        return valor;
+    }
+
+    /// <summary>
+    /// Tipo de dirección que corresponde a un texto ("FAC" o "ENV")
+    /// </summary>
+    /// <param name="p_texto">
+    /// Texto del tipo. Se ignoran los espacios de los extremos y las mayúsculas/minúsculas
+    /// </param>
+    /// <returns>
+    /// El tipo, o null si el texto es nulo, está vacío o no corresponde a ningún tipo
+    /// </returns>
+    public static Tipo? TipoDesdeTexto(string? p_texto)
+    {
+        if (string.IsNullOrWhiteSpace(p_texto))
+            return null;
+        var texto = p_texto.Trim();
+        foreach (Tipo tipo in System.Enum.GetValues(typeof(Tipo)))
+        {
+            if (string.Equals(TextoTipo(tipo), texto, System.StringComparison.OrdinalIgnoreCase))
+                return tipo;
+        }
+        return null;
+    }
     
     /// <summary>
-    /// Enum
+    /// Tipo de dirección de la oferta. El texto de cada valor (atributo EnumMember) es el que
+    /// se guarda en la propiedad Tipo de <see cref="Direccion"/>
     /// </summary>
     public enum Tipo
     {
@@ -108,12 +156,14 @@
     }
 
     /// <summary>
-    /// Records
+    /// Record de la dirección de la oferta devuelta por Ejecuta. Tipo se guarda como texto;
+    /// ObtieneTipo y EsTipo lo leen como enum y Crea lo construye a partir del enum
     /// </summary>
     public class Direccion
     {
         /// <summary>
-        /// Tipo de dirección de la oferta (FAC o ENV)
+        /// Tipo de dirección de la oferta (FAC o ENV), como texto. Para leerlo como enum usar
+        /// ObtieneTipo o EsTipo
         /// </summary>
         public string Tipo { get; init; }
         /// <summary>
@@ -185,7 +235,9 @@
             string? p_telefax)
         {
             // this. makes it explicit that the string property is meant, not the enclosing enum
-            // Tipo of the same name. The record keeps the tipo as text.
+            // Tipo of the same name. The record keeps the tipo as text. It is stored as given and
+            // not checked here; callers that start from the enum should use Crea, which stores the
+            // EnumMember text ("FAC" or "ENV").
             this.Tipo = p_tipo;
             Rsocdir_nom = p_rsocdir_nom;
             Dir = p_dir;
@@ -205,6 +257,45 @@
         }
 
         /// <summary>
+        /// Crea la dirección a partir del tipo como enum. Tipo queda con el texto "FAC" o "ENV",
+        /// así no hay que escribirlo a mano. El resto de parámetros va en el mismo orden que el
+        /// constructor.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Si p_tipo no es un miembro declarado de <see cref="IDireccionesOfertaVentaCrea.Tipo"/>
+        /// </exception>
+        public static Direccion Crea(
+            IDireccionesOfertaVentaCrea.Tipo p_tipo,
+            string p_rsocdir_nom,
+            string p_dir,
+            string? p_cod_postal,
+            string p_poblac_cod,
+            string p_poblac_nom,
+            string p_provi_cod,
+            string p_provi_nom,
+            string p_paises_cod,
+            string p_paises_nom,
+            string? p_telefono,
+            Email? p_email,
+            string? p_telefax)
+        {
+            return new Direccion(
+                IDireccionesOfertaVentaCrea.TextoTipo(p_tipo),
+                p_rsocdir_nom,
+                p_dir,
+                p_cod_postal,
+                p_poblac_cod,
+                p_poblac_nom,
+                p_provi_cod,
+                p_provi_nom,
+                p_paises_cod,
+                p_paises_nom,
+                p_telefono,
+                p_email,
+                p_telefax);
+        }
+
+        /// <summary>
         /// The out order matches the constructor field by field. p_email comes out as Email?, not
         /// as a string.
         /// </summary>
@@ -224,7 +315,7 @@
             out string? p_telefax)
         {
             // this. reads the string property, so the deconstructed p_tipo is text, not the
-            // enclosing enum Tipo.
+            // enclosing enum Tipo. Use ObtieneTipo to read it as the enum.
             p_tipo = this.Tipo;
             p_rsocdir_nom = Rsocdir_nom;
             p_dir = Dir;
@@ -239,5 +330,31 @@
             p_email = Email;
             p_telefax = Telefax;
         }
+
+        /// <summary>
+        /// Tipo de dirección como enum, leído del texto de la propiedad Tipo
+        /// </summary>
+        /// <returns>
+        /// El tipo, o null si el texto no es "FAC" ni "ENV" (sin distinguir mayúsculas ni espacios
+        /// en los extremos)
+        /// </returns>
+        /// <remarks>
+        /// Es un método y no una propiedad para que no forme parte de los datos serializados del record
+        /// </remarks>
+        public IDireccionesOfertaVentaCrea.Tipo? ObtieneTipo()
+        {
+            return IDireccionesOfertaVentaCrea.TipoDesdeTexto(this.Tipo);
+        }
+
+        /// <summary>
+        /// Indica si la dirección es del tipo indicado. Falso si el texto de Tipo no es un tipo válido
+        /// </summary>
+        /// <param name="p_tipo">
+        /// Tipo con el que comparar
+        /// </param>
+        public bool EsTipo(IDireccionesOfertaVentaCrea.Tipo p_tipo)
+        {
+            return ObtieneTipo() == p_tipo;
+        }
     }
 }
